The Custom Round component can only round to the nearest multiple of the scope. Anyone who needs sizes that never fall below, or never exceed, the given number has to build that separately. Let users choose nearest, up or down through an extra Mode input (0, 1, 2). Nearest stays the default, numbers already on a multiple stay there, and any other mode value is reported as an error.

The component divides each number by the scope, passes the quotient to `System.Math.Round` and multiplies back. That rounding call is the only choice on offer, so the direction depends entirely on where the number happens to fall. With scope 0.25, the number 0.37 gives a quotient of 1.48 and comes out as 0.25, which is smaller than the input. Someone sizing panels or stock lengths may need 0.5 there, and nothing in the two inputs can ask for it.

I want a third input, an integer with default 0, placed after Numbers and Scope. Appending it keeps indices 0 and 1 where they are, and the default keeps the nearest behaviour for anyone who ignores it. Separate components for up and down would repeat the same division and multiplication, and telling users to add half a scope beforehand breaks down on exact multiples. Definitions saved with two inputs should probably pick up the default when opened, but that still has to be checked in Grasshopper itself.

Swapping in ceiling and floor alone is not enough, because the quotient carries floating-point noise. In doubles, 0.3 divided by 0.1 lands just below 3, so a plain floor gives 2 and the result drops to 0.2, although 0.3 is already a multiple. I therefore keep the nearest whole number as the starting point and only move up or down when the quotient differs from it by more than 1e-9. Then 0.3 with scope 0.1 in down mode stays at three steps, as it does today. The tolerance is absolute, so with quotients in the many millions the noise can exceed it; that seems acceptable for modelling dimensions, and a relative tolerance would start swallowing real fractions at that size.

A negative scope is the other trap. Today its sign cancels out: 0.37 with scope -0.25 rounds -1.48 to -1 and returns 0.25. With ceiling, that same -1 would make "up" return 0.25, which is down. Taking the absolute value of the scope for the two directional modes fixes this, and nearest keeps using the scope exactly as given. Up means towards positive infinity, so -0.37 with scope 0.25 becomes -0.25 in up mode and -0.5 in down mode. A zero scope still yields NaN in every mode, since the comparison against a NaN difference is false and zero times an infinite or NaN quotient remains NaN. A mode outside 0 to 2 gets a runtime error and no output, because quietly falling back to nearest would hide a wiring mistake.

Tests should pin down 0.37 with scope 0.25 giving 0.25, 0.5 and 0.25 for modes 0, 1 and 2, and 0.125 with the same scope giving 0 in the default mode but 0.25 in up mode. They should also cover 0.3 with scope 0.1 in down mode, a negative scope in both directions, and mode 3 being rejected. The class summary speaks only of the nearest multiple, so it has to mention the choice as well.

@@ -10,7 +10,8 @@
 namespace Parakeet
 {
     /// <summary>
-    /// Rounds each number to the nearest multiple of Scope. For example, 0.37 with scope 0.25
+    /// Rounds each number to a multiple of Scope: the nearest one by default, or the next one up
+    /// or down, depending on Mode. For example, 0.37 with scope 0.25 and the default mode
     /// becomes 0.25 × round(1.48) = 0.25.
     /// </summary>
     public class NumberDigityzer : GH_Component
@@ -32,6 +33,9 @@
         {
             pManager.AddNumberParameter("Numbers", "N", "Numbers to be rounded", GH_ParamAccess.list);
             pManager.AddNumberParameter("Scope", "S", "Scope of Rounding ", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Mode", "M",
+                "Direction of Rounding: 0 = nearest, 1 = up (towards positive infinity), 2 = down (towards negative infinity)",
+                GH_ParamAccess.item, 0);
         }
 
         /// <summary>
@@ -66,14 +70,31 @@
             // Scope has no default, so the component does nothing until a scope is connected.
             if (!DA.GetData(1, ref scale)) return;
 
+            int mode = 0;
+            if (!DA.GetData(2, ref mode)) return;
+            if (mode < 0 || mode > 2)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Mode must be 0 (nearest), 1 (up) or 2 (down).");
+                return;
+            }
+
+            // A negative scope would swap up and down; for nearest its sign cancels out.
+            if (mode != 0) scale = System.Math.Abs(scale);
+
             foreach (double number in inNumbers)
             {
                 double inter1 = number;
                 double inter2 = scale;
                 double inter3 = inter1 / inter2;
-                // Math.Round uses banker's rounding, so exact halves go to the even multiple:
-                // 0.125 with scope 0.25 gives 0.25 × round(0.5) = 0.
+                // Math.Round uses banker's rounding, so in nearest mode exact halves go to the even
+                // multiple: 0.125 with scope 0.25 gives 0.25 × round(0.5) = 0.
                 double inter4 = System.Math.Round(inter3);
+                // Numbers already on a multiple stay there: 0.3 / 0.1 is slightly less than 3 in
+                // floating point, and a plain floor would drop it to 2.
+                if (mode != 0 && System.Math.Abs(inter3 - inter4) > 1e-9)
+                {
+                    inter4 = mode == 1 ? System.Math.Ceiling(inter3) : System.Math.Floor(inter3);
+                }
                 // A scope of zero makes the division infinite or NaN, and the result becomes NaN
                 // for every number.
                 outNumbers.Add(scale * inter4);
